Some records in the ISBN lookup service are filed under only one form of a book's number. Older books are often known only by their ISBN-10 and newer ones only by their ISBN-13. Today a user who types the ten-digit number printed in an old paperback gets "not found", even when the service knows the same book under its 978 ISBN-13, and the reverse happens too. The Add Book dialog should try the book's other valid form before it gives up. The ISBN the user typed should still be the one that goes into the editor.

LookUp first checks the typed text with NormalizeIsbn. That yields a string of ten or thirteen characters with a valid check digit, hyphens and spaces dropped and a trailing x raised to X. LookUp then makes exactly one call to LookupAsync with that string. If the result is null, the dialog shows AddBookIdentify_NotFound, and the only ways forward are manual entry or the import wizard. So whether a record is found depends entirely on which of the two forms the user happened to type.

ISBN-10 and 978-prefixed ISBN-13 are the same identifier written two ways. An ISBN-13 is "978" followed by the first nine digits of the ISBN-10, plus a new check digit. Since NormalizeIsbn has already proved the input valid, the other form can be computed exactly, with no guessing. A 979-prefixed ISBN-13 has no ISBN-10 at all, so it simply gets no second attempt.

I want the conversion as a public static method beside NormalizeIsbn, named AlternateIsbn. It should take an already normalised ISBN and return the other form, or null when there is none. Keeping it static and pure means tests can call it the same way they already call NormalizeIsbn, without opening a dialog. It also keeps LookUp short.

For ISBN-10 to ISBN-13 the body is "978" plus the first nine characters. Those are always digits, because NormalizeIsbn allows X only in the last place. The check digit is (10 − sum % 10) % 10, with weights alternating 1 and 3 as in the ISBN-13 check in NormalizeIsbn. For ISBN-13 to ISBN-10 the body is the nine characters at positions 3 to 11. The check is (11 − sum % 11) % 11 with weights 10 down to 2, and a result of 10 is written as X. I test the prefix with StartsWith("978", StringComparison.Ordinal) so that culture rules play no part.

A worked example uses the number already in the comments. For 0306406152 the ISBN-13 body is 978030640615. Its weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is (10 − 3) % 10 = 7, which gives 9780306406157. That matches the valid ISBN-13 the comment cites. Going back from 9780306406157, the body 030640615 gives 0+27+0+42+24+0+24+3+10 = 130, and 130 % 11 = 9, so the check digit is 11 − 9 = 2, which gives 0306406152 again. For a 979 number such as 9791234567896, AlternateIsbn returns null.

Today, typing 0306406152 when the service knows only 9780306406157 ends in the not-found message. With the change, LookUp first asks with 0306406152. Only if that returns null and the lookup has not been cancelled does it ask again with 9780306406157, and it uses that record. If both calls return null, the existing not-found message appears unchanged. A first call that succeeds is handled exactly as before, so only misses cost a second request.

The Book handed to OpenEditor keeps Isbn = isbn, the form the user typed. I considered storing the form that matched instead. But the user chose that number, most likely from the book in hand, and silently replacing it would be surprising. A short comment at the OpenEditor call will record this. I will create the IsbnLookupClient once into a local and use it for both calls rather than building it twice.

Cancellation needs care. If Cancel or ManualEntry fires during the first call, the call either throws OperationCanceledException, which the existing filtered catch swallows, or it returns. In the second case the guard `!_cancel.IsCancellationRequested` in front of the retry stops a second request after the dialog has closed. The existing check right after the lookups still drops any late result silently. The second call also receives _cancel.Token, so a cancel during the retry is treated the same way. Errors from the retry, whether the InvalidOperationException raised when network access is off or any other service error, fall into the same catch blocks and give the same messages as the first call. When network access is disallowed, the first call will probably throw already, so the retry never runs.

I considered other places for this fallback. Putting it inside IsbnLookupClient would change behaviour for every user of that client and belongs to another file. Widening NormalizeIsbn so that it returns both forms would change a signature that tests already pin down with Assert.Equal. A separate helper leaves NormalizeIsbn and every existing result of it untouched, and ManualEntry and OpenWizard do not change at all. No new resource strings are needed, because the retry runs under the existing AddBookIdentify_LookingUp progress text. I will also update the header comment so that it says the lookup tries the other form.

Tests should pin down AlternateIsbn both ways on 0306406152 and 9780306406157. They should cover an ISBN-13 whose ISBN-10 ends in X, for example 9780261102293 giving 026110229X. They should check that a 979 number gives null. A view-model test with a fake service that knows only the ISBN-13 should show that typing the ISBN-10 opens the editor with the typed ISBN-10, and that cancelling during the first call makes no second call.

@@ -1,6 +1,9 @@
 /*
  * Takes an ISBN the user typed and checks its form and check digit, then asks the lookup service
- * about it. When the service has a record, the book editor opens prefilled with it. Manual entry
+ * about it. When the service has no record for that form, it is asked once more with the book's
+ * other form (the 978 ISBN-13 of an ISBN-10, or the reverse), since some records are filed under
+ * only one of them. When the service has a record, the book editor opens prefilled with it, still
+ * carrying the ISBN as the user typed it. Manual entry
  * opens the editor with only the ISBN, and the wizard runs an import instead. One cancellation
  * source, cancelled by both Cancel and ManualEntry, stops a lookup that is still running from
  * reporting after the dialog has closed. The list handed in, when there is one, goes to the editor
@@ -44,6 +47,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The same book's number in its other form, for an ISBN already passed by <see cref="NormalizeIsbn"/>:
+    /// the 978 ISBN-13 of an ISBN-10, or the ISBN-10 of a 978 ISBN-13. Null when there is none, as for
+    /// a 979 ISBN-13.
+    /// </summary>
+    public static string? AlternateIsbn(string isbn)
+    {
+        // 0306406152 becomes 978030640615 plus the check digit (10 − 93 % 10) % 10 = 7, that is
+        // 9780306406157. The first nine characters of a valid ISBN-10 are always digits.
+        if (isbn.Length == 10)
+        {
+            var body = "978" + isbn[..9];
+            var sum = Enumerable.Range(0, 12).Sum(i => (i % 2 == 0 ? 1 : 3) * (body[i] - '0'));
+            return body + (char)('0' + (10 - sum % 10) % 10);
+        }
+        // 9780306406157 drops its prefix and check digit to 030640615, whose weighted sum 130 leaves
+        // 9 modulo 11, so the check digit is 2; a check digit of 10 is written X.
+        if (isbn.Length == 13 && isbn.StartsWith("978", StringComparison.Ordinal))
+        {
+            var body = isbn[3..12];
+            var check = (11 - Enumerable.Range(0, 9).Sum(i => (10 - i) * (body[i] - '0')) % 11) % 11;
+            return body + (check == 10 ? 'X' : (char)('0' + check));
+        }
+        return null;
+    }
+
     [RelayCommand]
     private async Task LookUp()
     {
@@ -57,13 +86,19 @@
         ProgressText = Strings.AddBookIdentify_LookingUp;
         try
         {
-            var found = await new IsbnLookupClient(AppServices.Settings).LookupAsync(isbn, _cancel.Token);
+            var client = new IsbnLookupClient(AppServices.Settings);
+            var found = await client.LookupAsync(isbn, _cancel.Token);
+            // A record filed only under the book's other form of ISBN is found by asking once more
+            // with that form, unless the dialog has closed meanwhile.
+            if (found == null && !_cancel.IsCancellationRequested && AlternateIsbn(isbn) is { } other)
+                found = await client.LookupAsync(other, _cancel.Token);
             // Cancel or manual entry may have closed the dialog while the lookup ran; then its
             // result is dropped without a message.
             if (_cancel.IsCancellationRequested)
                 return;
             if (found == null)
                 Fail(Strings.AddBookIdentify_NotFound);
+            // The book keeps the ISBN in the form the user typed, even when the other form matched.
             else
                 OpenEditor(new Book { Title = found.Title, Isbn = isbn, Year = found.Year, Authors = found.Authors.Select(a => new Person { DisplayName = a }).ToList() },
                     found.Publisher);
